The rounded rectangle shape states the same facts several times over. Each corner has its own hand-computed oval, the straight sides are spelled out although the arcs already join up, both rotations carry an identical body, the text box insets appear once as they are and again doubled, and the import override buries its two nodes inside a negated condition. Anyone adjusting the geometry has to keep all the copies in step. Each fact should be stated once, while the outline, text box, rotated bounds and imported values stay what they are today.

When both radii are positive, the path is built from eight int locals and four separately written rectangles. The names rx, rx1 and rx2, with their vertical twins, mean radius, far edge minus radius, and diameter, and a reader has to work out from rx1 - rx and width - rx2 that these are the same number written two ways. All four rectangles are in fact one oval, twice the radii in size, sitting in a different corner each time. That is the fact I want the code to state.

The three LineTo calls repeat something as well. ArcTo is called with forceMoveTo false, so it draws a line from the current point to the start of its arc. The first arc already depends on this: the path starts at (0, ry2), while an arc from 180 degrees starts at (0, ry), and nothing but ArcTo joins the two. The other sides can work the same way, because each LineTo target is exactly where the next arc begins.

So I create the oval once at the top left and move it with SKRect.Offset, clockwise: right by dx, down by dy, back left by dx, with a quarter arc drawn at each stop. A private helper taking a position and an angle would also do, but it would either recompute the diameters or need them passed in every time. AddRoundRect on SKPath looks tempting and I avoid it: it may choose another start point and may scale down radii that do not fit, so the outline would no longer be certain to match.

With width 200, height 100, HorzRadius 20 and VertRadius 10, the present rectangles are (0,0,40,20), (160,0,200,20), (160,80,200,100) and (0,80,40,100). Under the new lines rx2 is 40, ry2 is 20, dx is 160 and dy is 80, so the moving oval visits the same four places in the same order. The dropped LineTo targets are (180,0), (200,90) and (20,100), and those are the starting points of the arcs at 270, 0 and 90 degrees.

There are two edge cases to weigh here. If the width is exactly twice HorzRadius, LineTo currently goes to the point where the first arc has just ended, a segment of no length; ArcTo should simply not add it, so the recorded points may differ while the outline does not. If the radii are larger than half the sides, dx or dy goes negative, and the offsets still reach the positions the subtractions give today. The int values convert to float exactly at any realistic drawing size.

I notice that starting at (0, ry2) is odd once VertRadius exceeds a third of the height: with height 100 and radius 40, the last arc ends at (0,60) and Close runs on to (0,80), past the end of the straight side. Correcting that would change what is drawn, so I keep the MoveTo as it stands and leave the question for separate work.

In CreateTextBox the right and bottom insets, 10 plus the radius, are exactly twice the left and top ones, 5 plus half the radius. Naming the two insets and doubling them leaves the 5 and the 0.5 in one place per axis. For the same example the insets are 15 and 10, giving (15,10,170,80) as now. Odd radii are safe too: 7 gives 8.5, and twice that is 17, the same as 10 plus 7. The box is not symmetric within the shape, and I leave that alone, but the comment has to describe the doubling.

RotateClockwise and RotateCounterClockwise both assign bounds with height and width exchanged. I give them one private method rather than have one call the other, because both are overrides, and a subclass changing one should not silently change the other. The assignment still goes through ShapeBounds, so whatever its setter triggers still happens. In Import, returning early when the base has handled the node removes the negation and a level of nesting. The base still gets the first chance, the two radius nodes are still compared with Equals, and an unknown node still returns false. That matters because annotations read this shape from their own node through ReadClassData, so the public members and the answers Import gives have to hold.

A test should compare path bounds and a few contained points for the 200 by 100 example, plus one case where the width is twice the radius. It should also pin (15,10,170,80) for the text box, a 200 by 100 shape becoming 100 by 200 under either rotation, and Import returning true for HorzRadius and VertRadius and false for a name that neither it nor the base knows. All of these should pass before the rewrite as well as after it, which is the real check that only the wording of the code has changed.

@@ -24,31 +24,25 @@
             this.path = new SKPath();
             if (HorzRadius > 0 && VertRadius > 0)
             {
-                int width = this.shapeBounds.Width;
-                int height = this.shapeBounds.Height;
+                int rx2 = HorzRadius * 2;
+                int ry2 = VertRadius * 2;
+                int dx = this.shapeBounds.Width - rx2;
+                int dy = this.shapeBounds.Height - ry2;
 
-                int rx = HorzRadius;
-                int rx1 = width - rx;
-                int rx2 = rx * 2;
-
-                int ry = VertRadius;
-                int ry1 = height - ry;
-                int ry2 = ry * 2;
-
-                // Each ArcTo draws a quarter oval of 2*rx by 2*ry in one corner and, since
-                // forceMoveTo is false, first draws a straight line from the current point to the
-                // arc's start. Width 200, height 100, rx 20 and ry 10 put the ovals at
+                // One oval of rx2 by ry2 visits the corners clockwise and each ArcTo draws a quarter
+                // of it there. Since forceMoveTo is false, ArcTo first draws a straight line from the
+                // current point to the arc's start, which gives the sides. Width 200, height 100,
+                // HorzRadius 20 and VertRadius 10 put the oval at
                 // (0,0,40,20), (160,0,200,20), (160,80,200,100) and (0,80,40,100).
+                SKRect oval = new SKRect(0, 0, rx2, ry2);
                 path.MoveTo(0, ry2);
-                path.ArcTo(new SKRect(0, 0, rx2, ry2), 180, 90, false);
-                path.LineTo(rx1, 0);
-                path.ArcTo(new SKRect(rx1 - rx, 0, width, ry2), 270, 90, false);
-
-                path.LineTo(width, ry1);
-                path.ArcTo(new SKRect(width - rx2, height - ry2, width, height), 0, 90, false);
-
-                path.LineTo(rx, height);
-                path.ArcTo(new SKRect(0, height - ry2, rx2, height), 90, 90, false);
+                path.ArcTo(oval, 180, 90, false);
+                oval.Offset(dx, 0);
+                path.ArcTo(oval, 270, 90, false);
+                oval.Offset(0, dy);
+                path.ArcTo(oval, 0, 90, false);
+                oval.Offset(-dx, 0);
+                path.ArcTo(oval, 90, 90, false);
                 path.Close();
             }
             else
@@ -59,29 +53,36 @@
 
         protected override void CreateTextBox()
         {
-            // Inset by 5 plus half the radius at top left and by 10 plus the full radius at bottom
-            // right: 200 by 100 with radii 20 and 10 gives (15,10,170,80).
-            TextBox = new SKRect(5 + (HorzRadius * 0.5f), 5 + (VertRadius * 0.5f), shapeBounds.Width - (10 + HorzRadius), shapeBounds.Height - (10 + VertRadius));
+            // Inset by 5 plus half the radius at top left and by twice that at bottom right:
+            // 200 by 100 with radii 20 and 10 gives (15,10,170,80).
+            float insetX = 5 + (HorzRadius * 0.5f);
+            float insetY = 5 + (VertRadius * 0.5f);
+            TextBox = new SKRect(insetX, insetY, shapeBounds.Width - (2 * insetX), shapeBounds.Height - (2 * insetY));
         }
 
         public override void RotateClockwise()
         {
-            ShapeBounds = new SKRectI(0, 0, shapeBounds.Height, shapeBounds.Width);
+            SwapSides();
         }
 
         public override void RotateCounterClockwise()
+        {
+            SwapSides();
+        }
+
+        // A quarter turn in either direction exchanges width and height; the radii are left as they are.
+        private void SwapSides()
         {
             ShapeBounds = new SKRectI(0, 0, shapeBounds.Height, shapeBounds.Width);
         }
 
         public override bool Import(MlReader reader, string NodeName)
         {
-            if (!base.Import(reader, NodeName))
-            {
-                if (NodeName.Equals("HorzRadius")) { this.HorzRadius = reader.ReadIntNodeValue(NodeName); }
-                else if (NodeName.Equals("VertRadius")) { this.VertRadius = reader.ReadIntNodeValue(NodeName); }
-                else { return false; }
-            }
+            if (base.Import(reader, NodeName)) { return true; }
+
+            if (NodeName.Equals("HorzRadius")) { this.HorzRadius = reader.ReadIntNodeValue(NodeName); }
+            else if (NodeName.Equals("VertRadius")) { this.VertRadius = reader.ReadIntNodeValue(NodeName); }
+            else { return false; }
             return true;
         }
 
